Coordinates copied from charts or other software usually carry degree, minute and second marks, as in 45°30'36"N, but the DMS check and the DMS conversions only understand parts separated by spaces, so users must retype every vertex by hand. Text with all three marks in their proper order and a hemisphere letter, with or without spaces between the parts, should validate and convert like the spaced form. Space-separated text, and text with missing or misplaced marks, must behave as it does today. When marked text is refused, the message may quote it in spaced form.

The DMS code has one idea of how a coordinate looks: four parts with a single space between neighbours. IsDMS trims the text, splits it on the space character and wants exactly four tokens. The conversion methods look for the first space and go on from there, and if there is none they answer with a format message. Nothing in these places knows the degree, minute or second mark, although that is the most common way to write such a value.

Take 45°30'36"N, typed without spaces. In IsDMS the split finds nothing to split on, so the array holds one token, the length is not 4 and the answer is false. In Val_Long a similarly written longitude such as 122°15'0"W gives a startIndex of -1 and runs into the UseFormat1 message. The spaced text 45 30 36 N, by contrast, converts to 45.51. The two spellings mean the same position, so the refusal is purely a matter of punctuation.

The dialog that collects vertices asks IsDMS about the typed value in DMS mode and later hands its strings to ConvertDmsToDD. That means the check and the conversion have to agree. If only the check learns the marks, an accepted vertex fails later during conversion; if only the conversion learns them, the vertex never gets that far. I therefore want all four entry points, including Val_Lat and Val_Long, to share one understanding of marked text.

The simplest way is to rewrite marked text into the spaced form before the existing parsing starts. Everything after that point keeps working on the shape it already expects, and whatever range and hemisphere rules follow apply equally to both spellings. Teaching each method to search for marks as well as spaces would mean repeating the same extra branches in several index-based parsers, which is exactly where small differences between them would creep in.

A cruder rewrite would replace every mark with a space and squeeze the gaps. I reject that because it throws away what the marks say. A value with the second mark after the first number and the degree mark after the third would quietly be read as degrees, minutes and seconds in the wrong roles. A pattern anchored at both ends, with each mark required behind its own number, only rewrites text whose meaning is certain.

That choice also protects present behaviour. Regex.Replace hands back its input unchanged when the pattern does not match, and the pattern demands all three marks. Plain text like 45 30 36 N has none, so it reaches the old parsing character for character. A doubled space in plain text, which the comment in IsDMS says is rejected, stays rejected for the same reason. Text with only a degree mark, or with the seconds left out, is likewise passed on as typed.

The marks come in several characters. Besides the apostrophe and the straight quotation mark there are the typographic closing quotes and the true prime and double prime, and the masculine ordinal sign often stands in for the degree sign because some keyboards offer it. Two minute marks in a row are a common substitute for the second mark, so the pattern takes that too. I write these characters as escapes that the regular expression engine resolves, so the result does not depend on how the source file is encoded.

The numbers are kept narrow on purpose: digits with an optional point or comma and more digits, plus an optional sign on the degrees only. Letting any text stand between the marks would turn nonsense into something that looks spaced and well formed. Both separators pass through because the numeric parsing should decide what they mean, as it does for spaced text. The last part must be one of N, S, E or W in either case, so marked text with another letter is not rewritten and IsDMS still refuses it.

Null and empty input deserve care. Val_Lat and Val_Long read the length first, so null already throws there, and I put the rewrite after their empty check rather than before it. In ConvertDmsToDD the trim still runs on the argument before anything else, and in IsDMS the rewrite also comes after the length test. The kind of exception a null argument raises therefore does not change. Because the two Val methods keep the length in inLength, they have to refresh it once the text is rewritten, since the later searches may depend on it.

With the rewrite in place, 45°30'36"N becomes 45 30 36 N, IsDMS sees four tokens, and ConvertDmsToDD returns 45.51, the same as for the spaced text. For 33°52'12"S the converter works on 33 52 12 S and gives -33.87, since southern values are negative there. The version with spaces after each mark ends up identical, because the pattern swallows whitespace around every part and puts back exactly one space.

One visible side effect is in the messages. The methods overwrite or build their dms variable from the rewritten text, so a marked value that is refused later, for instance for being out of range, is probably quoted with spaces instead of marks. I accept that: the numbers and the letter are the ones the user typed, and keeping a second copy of the text only for messages would touch many more lines for little gain.

Tests should pin the equivalence first: the compact and the loosely spaced marked forms against the plain one, through IsDMS as well as ConvertDmsToDD, with a southern or western value to cover the sign. Next come the typographic primes and the doubled apostrophe. On the refusing side I want swapped marks, a missing seconds part and a wrong letter to give false from IsDMS. The existing plain cases, including -999 for 180 0 1 W, must keep passing untouched, and 180°0'1"W should give -999 as well.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ESRI.Production.Nautical.Utilities
@@ -47,6 +48,53 @@
 
         #endregion Enums
 
+        #region Private Members
+
+        /// <summary>
+        /// An unsigned number. Point and comma are both let through; the number parsing that
+        /// follows decides by the current culture what they mean.
+        /// </summary>
+        private const string DmsNumberPattern = @"[0-9]+(?:[.,][0-9]+)?";
+
+        /// <summary>
+        /// Degree sign, or the masculine ordinal sign that is often typed in its place.
+        /// </summary>
+        private const string DegreeMarkPattern = @"[\u00B0\u00BA]";
+
+        /// <summary>
+        /// Apostrophe, right single quotation mark or prime.
+        /// </summary>
+        private const string MinuteMarkPattern = @"[\u0027\u2019\u2032]";
+
+        /// <summary>
+        /// Quotation mark, right double quotation mark or double prime, or two minute marks in a row.
+        /// </summary>
+        private const string SecondMarkPattern = @"(?:[\u0022\u201D\u2033]|" + MinuteMarkPattern + "{2})";
+
+        /// <summary>
+        /// A whole coordinate in which each number is followed by its own mark and the hemisphere
+        /// letter comes last. Spaces around the parts are optional.
+        /// </summary>
+        private static readonly Regex s_markedDms = new Regex(
+            @"^\s*([-+]?" + DmsNumberPattern + @")\s*" + DegreeMarkPattern +
+            @"\s*(" + DmsNumberPattern + @")\s*" + MinuteMarkPattern +
+            @"\s*(" + DmsNumberPattern + @")\s*" + SecondMarkPattern +
+            @"\s*([NSEWnsew])\s*$");
+
+        /// <summary>
+        /// Rewrites a coordinate with degree, minute and second marks as the same four parts
+        /// separated by single spaces.
+        /// </summary>
+        /// <param name="dms"> A DMS (Degrees Minutes Seconds) string, not null.</param>
+        private static string ToSpacedDms(string dms)
+        {
+            // Replace returns its input unchanged when the pattern does not match, so text that is
+            // already spaced, or whose marks are missing or out of order, passes through as typed.
+            return s_markedDms.Replace(dms, "$1 $2 $3 $4");
+        }
+
+        #endregion Private Members
+
         #region Public Methods
 
         /// <summary>
@@ -117,7 +165,8 @@
         /// </summary>
         public static double Val_Lat(string dms, out string strError)
         {
-            // Parses degrees, minutes, seconds and hemisphere separated by single spaces; for
+            // Parses degrees, minutes, seconds and hemisphere separated by single spaces, or with
+            // each number followed by its degree, minute or second mark; for
             // example "45 30 36 N" gives 45 + 30/60 + 36/3600 = 45.51. The result is unsigned, so
             // S does not make it negative, unlike ConvertDmsToDD.
             strError = string.Empty;
@@ -129,6 +178,9 @@
             {
                 return -999;
             }
+            // Marked text is brought into the spaced form first, which can change its length.
+            dms = ToSpacedDms(dms);
+            inLength = dms.Length;
             // The three spaces are found one after another; each part is the text between two of
             // them and the hemisphere is everything after the third, so "45 30 36 N" yields "45",
             // "30", "36" and "N".
@@ -217,6 +269,9 @@
             {
                 return -999;
             }
+            // Marked text is brought into the spaced form first, which can change its length.
+            dms = ToSpacedDms(dms);
+            inLength = dms.Length;
             int startIndex = dms.IndexOf(" ");
             if (startIndex == -1)
             {
@@ -301,7 +356,9 @@
             }
             // Splitting on single spaces turns a doubled space into an empty token, which changes
             // the count or fails to parse, so "45  30 36 N" is rejected.
-            string[] tempArray = dms.Trim().Split(' ');
+            // Text with degree, minute and second marks is spaced out beforehand, so it yields the
+            // same four tokens as the plain form.
+            string[] tempArray = ToSpacedDms(dms).Trim().Split(' ');
             if (tempArray.Length != 4)
             {
                 return false;
@@ -360,7 +417,9 @@
             // which south and west are negative. Input is trimmed first, so leading and trailing
             // spaces are tolerated.
             strError = string.Empty;
-            string dms = inDms.Trim();
+            // Text with degree, minute and second marks is then rewritten in the spaced form, so
+            // whatever IsDMS accepts with marks is also understood here.
+            string dms = ToSpacedDms(inDms.Trim());
             int inLength = dms.Length;
             if (inLength <= 0)
             {
